ScrollPageContainerStaysWithinPages writes out the same five-turn counting loop twice, differing only in direction, so the page index checks are hard to pick out. The repetition should go, with every turn and every check kept, so the clamping scenario reads at a glance.

The paging test drives a UIScrollPageContainer past both ends. It turns forward five times and expects index 2, turns back once and expects index 1, then turns back five times and expects index 0. Each run of five is a full for loop around a single turnPage call, and the two loops differ only in the sign of the argument. Eight lines of loop scaffolding therefore surround three short assertions, and whoever changes the number of turns has to find and alter both copies.

I want the repetition in one small private static helper next to click, which already plays that role for UI clicks and sets the lower-case naming I follow. It takes the container, the step and the number of turns. I considered letting it also take the expected index and assert it, since all three stages end in the same kind of check. I prefer to keep the assertions in the test body, where the expected numbers sit directly beside the comment that explains them and a failure points at the stage that broke. The single backward turn stays a direct turnPage(-1) call, because wrapping one call in a count of one gains nothing.

The helper must still make separate calls of one page each. Folding five turns into turnPage(5) would be shorter, but it would test a single large jump instead of repeated presses at the boundary, which is a different case. With a step of 1 and a count of 5, the present loop calls turnPage(1) five times and the index ends at 2; turnPages(container, 1, 5) makes the same five calls and the same assertion follows. With a step of -1 and a count of 5, starting from index 1, both forms make five turnPage(-1) calls and expect 0.

The comment about five forward and five backward turns remains true, so it stays as it is. No new test is needed: the three existing assertions already pin the upper end, the middle step and the lower end, and they keep their order and values.

@@ -32,6 +32,17 @@
         UIEventListener.Get(go).onClick(go);
     }
 
+    /// <summary>
+    /// Calls turnPage(step) the given number of times, one call per turn.
+    /// </summary>
+    private static void turnPages(UIScrollPageContainer container, int step, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            container.turnPage(step);
+        }
+    }
+
     [Fact]
     public void ScrollPageContainerStaysWithinPages()
     {
@@ -43,17 +54,11 @@
         // With three child pages, five forward turns stop at index 2 and five backward turns stop
         // at 0.
         UIScrollPageContainer container = pages.AddComponent<UIScrollPageContainer>();
-        for (int i = 0; i < 5; i++)
-        {
-            container.turnPage(1);
-        }
+        turnPages(container, 1, 5);
         Assert.Equal(2, container.pageTurner.currentPageIndex);
         container.turnPage(-1);
         Assert.Equal(1, container.pageTurner.currentPageIndex);
-        for (int i = 0; i < 5; i++)
-        {
-            container.turnPage(-1);
-        }
+        turnPages(container, -1, 5);
         Assert.Equal(0, container.pageTurner.currentPageIndex);
     }
 
